Formatting markers that stand directly next to each other between punctuation are treated as a finished pair even though there is no text between them. A message containing "(**)" loses both asterisks, and the emoticon "(*_*)" comes out as a bold underscore in brackets. Users lose characters they typed and get no formatting they could have meant. Such marker-only sequences should stay in the message exactly as written and get no formatting of their own. Spans that enclose real text, such as "(*a*)", must keep working as they do today, also when they directly follow such a sequence.

Whether a marker may close is decided by its surroundings alone. CanClose wants a non-whitespace character before the whole marker run and a boundary character after the marker itself. Nothing asks whether the opener it is about to match has any text after it. When the opener sits in the same run as the closer, both conditions can hold although the pair is hollow, and the loop yields it like any other span.

"(**)" shows it. The asterisk at 1 opens, since it follows a bracket and the run is followed by a non-whitespace character. The asterisk at 2 then finds bold already open, the character before the run is "(", the character after it is ")", and so the parser yields start 1 and end 2. Process fills bold for a length of 1 and excludes positions 1 and 2, which is every marker in the text. With the new check the closer at 2 belongs to a run that starts at 1, the opener at 1 is not before that start, and nothing is yielded, so nothing is filled or excluded.

"(*_*)" is the case people are likelier to type. Today the asterisks at 1 and 3 pair up, positions 1 and 3 are excluded, and a bold underscore remains between the brackets. All three markers form one run starting at 1, so the same comparison discards this pair too. That is why I test for a shared run and do not merely test whether the two positions are adjacent: adjacency would catch "(**)" and miss the emoticon.

The obvious alternative is to make CanClose refuse when the opener is in its own run. I decide against it because the opener would then stay on the stack and wait for a later partner. In "(**) and (**)" the asterisk at 1 would survive the first group and pair with the one at 10, turning the words between the groups bold, which is worse than what happens now. Popping the opener as before and only withholding the span keeps both groups literal.

Keeping the pops also means that the state of the stack after each marker is exactly what it is today. The only difference in the output is that hollow pairs are absent; no other span moves, appears or disappears. In "(***a*)" the parser now yields 1 to 2 and then 3 to 5. Afterwards it yields only 3 to 5, so the letter is still bold and the two asterisks in front of it become visible instead of being swallowed. Callers do see that difference, and it follows from the rule that marker-only pairs stay as typed.

The check itself can rest on GetDelimitersBlock, which already returns the run around a position as a half-open range. A run consists of adjacent marker characters only, so an opener at or after the start of the closer's run has nothing but markers between itself and the closer, and an opener before that start has at least one other character in between. The closer always lies inside the run it asks about, so I need no new scanning and no extra data on the stack.

Two limits remain, and I leave them alone. An odd run such as "(***)" has a third asterisk that opens after the first two are discarded, and it can still match a later one, as it can now. Markers dropped because they were opened inside a hollow pair, like the underscore in the emoticon, stay dropped; keeping them would let one emoticon's underscore pair with the next one's. The public surface does not change, and TextParser constructs the processor without arguments, which still works.

Tests should pin that "(**)", "(*_*)" and "(**) and (**)" come through with no formatting and no excluded positions. Next to them, "(*a*)" should still give bold from 1 to 3, since its closer's run starts at 3 and the opener at 1 lies before it. "(***a*)" deserves its own case, because it proves that discarding a hollow pair does not spoil the real span right behind it.

@@ -4,7 +4,8 @@
  * markers. A marker opens when followed by non-whitespace and preceded by whitespace, punctuation
  * or the string start, and closes a matching open marker when preceded by non-whitespace and
  * followed by whitespace, punctuation or the string end. Code spans and line breaks discard all
- * open markers, so formatting never crosses them.
+ * open markers, so formatting never crosses them. A pair with nothing but markers between its two
+ * ends, as in "(**)" or "(*_*)", is discarded without a span, so its characters stay in the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
                 parsingState.FillFormattingInfo(start, end - start, format);
                 // For "*hi*" the parser yields start 0 and end 3, so formatting of length 3 starts
                 // at the opening marker and positions 0 and 3 are excluded.
+                // Pairs that enclose only markers never arrive here; excluding their ends would
+                // just erase characters the user typed.
                 parsingState.ExcludePositions(start, end);
             }
 
@@ -68,14 +71,21 @@
                 if (!alreadyOpened || !CanClose(input, i))
                     continue;
 
-                // Closing a marker drops any markers opened after it, so spans nest but never
-                // interleave; in "*a _b* c_" the '_' is dropped when '*' closes at 5.
+                // Closing a marker, with or without a span, drops any markers opened after it, so
+                // spans nest but never interleave; in "*a _b* c_" the '_' is dropped when '*'
+                // closes at 5.
                 while (formattingMarkersToOpenedPositions.Peek().format != formatting)
                 {
                     formattingMarkersToOpenedPositions.Pop();
                 }
 
                 var start = formattingMarkersToOpenedPositions.Pop().position;
+
+                // The opener of a hollow pair is popped all the same. Left open, the first '*' of
+                // "(**) and (**)" would pair with the second group and format the words between.
+                if (!EnclosesText(start, i))
+                    continue;
+
                 yield return (start, i, formatting);
             }
 
@@ -104,7 +114,8 @@
 
             // Mirror of CanOpen: the character before the marker run must exist and not be
             // whitespace, and the character after this marker must be a boundary, unless the
-            // marker is last.
+            // marker is last. Only the surroundings are judged here; whether the pair has any
+            // text inside is up to EnclosesText.
             bool CanClose(string str, int pos)
             {
                 var (start, _) = GetDelimitersBlock(pos);
@@ -124,6 +135,14 @@
                 }
 
                 return false;
+            }
+
+            // A run holds nothing but markers, so a pair encloses text only when its opener lies
+            // before the run of its closer: true for "(*a*)", false for "(**)" and "(*_*)".
+            bool EnclosesText(int openedPos, int closingPos)
+            {
+                var (closingRunStart, _) = GetDelimitersBlock(closingPos);
+                return openedPos < closingRunStart;
             }
 
             (int start, int end) GetDelimitersBlock(int pos)
